The bump page offers no way to make the effect dimmer. The packet carries the stored red, green and blue exactly as they are, so the only way to soften the light is to pick a darker colour, and the chosen one is lost.

Please add a brightness setting for the bump colour, from 0 to 100 percent, with out-of-range values held to the nearest limit. The page should keep showing the colour the user picked. At the default of 100 the packet must stay as it is today. The setting need only last for the session; saved settings must not change.

The packet that PageThread_Proc builds takes bytes 9, 10 and 11 straight from BumpColor.Color.R, .G and .B, and the BumpColor getter builds its brush straight from mixCircle.bump.r, .g and .b. There is nothing between the stored colour and the bytes in the send buffer, so the stored colour is the only control over how strong the light is. Anyone who wants a softer glow has to store a darker colour, and then the original shade has to be found again by hand.

What is missing is a second value that says how strongly to show the colour, kept apart from the colour itself. I add BumpBrightness, an integer percentage, and apply it only where the packet is filled. BumpColor goes on returning the stored channels, so a picker bound to it still shows what the user chose, and going back to full brightness brings the exact colour back without any inverse calculation.

The tempting alternative is to scale inside the BumpColor getter, since the packet already reads through it. That would be wrong for the page. The picker would show the dimmed shade, and if that shade were written back it would probably be stored and then dimmed again on the next read, so the colour would drift darker. Scaling on the way into the buffer avoids that loop, and I extend the comment on the getter to say that brightness is deliberately left out there.

Another option is to give the packet a brightness byte of its own. The comment beside bytes 8 to 11 gives them to the flag and the three channels, and I have no grounds for thinking the keyboard would read a brightness from anywhere else. The layout is an agreement with the device, so I leave every position alone and change only the values of the three colour bytes, which can already be anything from 0 to 255.

Storing the percentage next to r, g and b in mixCircle.bump would look natural, but that structure belongs to NavigationViewModel and is probably what gets saved or exchanged as a block. A new member there could disturb existing data. So the value lives in a private field of this view model. The consequence is that it lasts only as long as the instance: if Instance is assigned another object, that object starts at 100. The class summary says today that the page is stored in mixCircle.bump, which would no longer be the whole truth, so I reword it, and the file header gets a sentence on the same point.

The setter has to hold its input to the range, because the scaled result is cast to a byte. Without a limit, a brightness of 150 on a channel of 200 would compute to 300, and the cast would leave 44, so asking for more light would give much less. With the limit, 150 becomes 100 and -20 becomes 0, and no channel can exceed its stored value. System.Math.Max and Min do this without a new import.

The setter compares the limited value with the current one and increments newTaskID only when they differ. The page thread probably uses that counter to notice that there is something new to send, so a real change in brightness has to move it, while setting 150 when the value is already 100 should not cause another round. How the base class consumes the counter is something I still have to check, but incrementing it on a stored change is the safe reading.

For the arithmetic I stay with integers: channel times percent, plus 50, divided by 100, which rounds to the nearest whole step. At 100 percent the added 50 always disappears in the division, so each channel comes out exactly as it went in. That matters because the default must leave the packet untouched, and a helper that was off by one at full brightness would alter the light for everyone who never uses the setting.

Take a stored colour of 200, 100, 51. Today bytes 9 to 11 are 200, 100 and 51, and no setting changes that. Under the new lines the same three values go out at 100 percent. At 50 percent they become 100, 50 and 26, the last because 2550 plus 50 divided by 100 is 26. At 0 percent all three are 0, while byte 8 and the speed bytes before it are filled as before, so the effect itself stays selected and only its colour goes black.

Very low settings lose some colour accuracy. A channel of 255 at 1 percent gives 3, so a bright colour never vanishes entirely above zero, but a channel of 1 at 10 percent rounds to 0. I considered forcing every non-zero channel to at least 1 and decided against it, because it would lift faint channels relative to strong ones and tint the result. The flag in byte 8 goes out unchanged as well. When it is off the device probably ignores the three colour bytes, in which case brightness has no visible effect there, and that should be confirmed on a keyboard.

The present lines create a new brush for each of the three channels, so a colour change arriving between those reads could put parts of two colours in one packet. I fetch the dimmed colour once into a local, and the helper reads the stored colour and the percentage once each, so one percentage applies to all three channels. That does not make the read of the stored channels atomic, since they are still three separate values, but it narrows the window.

Nothing existing changes its name or meaning. MixCircleViewModel runs PageCmd on the shared instance with "Close", and that path is not involved. A test should pin down that the default leaves bytes 9 to 11 equal to the stored channels, that 50 percent gives 100, 50 and 26 for the colour above, that 150 and -20 read back as 100 and 0, that BumpColor returns the stored colour at any brightness, and that newTaskID moves only when the limited value really changes.

@@ -4,15 +4,17 @@
  * something. The OPEN command creates the page thread on first use, sets mre, puts BUMP in MC_Mode
  * and enables the page, and CLOSE resets mre and disables it. While a device is connected, each
  * PageThread_Proc call writes one packet into the current slot of that device's 512-slot send
- * buffer and moves the write index on.
+ * buffer and moves the write index on. The colour in that packet is the stored one, dimmed by a
+ * brightness percentage that this view model holds itself and that is not part of mixCircle.
  */
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.M96F
 {
     /// <summary>
-    /// Settings page for the bump effect, stored in mixCircle.bump. The mode sent for it is
-    /// MC_MODE_CMD.BUMP.
+    /// Settings page for the bump effect. Speed, colour and custom-RGB flag are stored in
+    /// mixCircle.bump, while the brightness lives in this instance only. The mode sent for the
+    /// effect is MC_MODE_CMD.BUMP.
     /// </summary>
     public class MC_BumpViewModel : Helpers.ViewModelBase
     {
@@ -37,6 +39,14 @@
             }
             set => _Instance = value;
         }
+        /// <summary>
+        /// Brightness, in percent, at which the colour is sent exactly as stored.
+        /// </summary>
+        private const int FullBrightness = 100;
+        /// <summary>
+        /// Backs BumpBrightness. Starts at full, so nothing is dimmed until it is set.
+        /// </summary>
+        private int _BumpBrightness = FullBrightness;
         //自定义配置
         public int BumpSpeed
         {
@@ -56,6 +66,7 @@
         public SolidColorBrush BumpColor
         {
             // Each read yields a new brush with alpha 255, built from the stored channels.
+            // BumpBrightness is left out here, so a picker keeps showing the chosen colour.
             get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b));
             set
             {
@@ -81,6 +92,25 @@
                 // value.
                 NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the bump colour in percent, from 0 (black) to 100 (as stored). It affects
+        /// only the colour that is sent, and it is not saved with the other bump values.
+        /// </summary>
+        public int BumpBrightness
+        {
+            get => _BumpBrightness;
+            set
+            {
+                // Held to 0 to 100, so that a scaled channel always fits in its byte.
+                int percent = System.Math.Max(0, System.Math.Min(FullBrightness, value));
+                if (_BumpBrightness != percent)
+                {
+                    _BumpBrightness = percent;
+                    newTaskID++;
+                }
             }
         }
 
@@ -126,6 +156,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// The stored colour with every channel scaled by the brightness, ready for the packet.
+        /// </summary>
+        private Color DimmedBumpColor()
+        {
+            // The percentage is read once, so that it is the same for all three channels.
+            int percent = _BumpBrightness;
+            Color stored = BumpColor.Color;
+            return Color.FromRgb(
+                DimChannel(stored.R, percent),
+                DimChannel(stored.G, percent),
+                DimChannel(stored.B, percent));
+        }
+        /// <summary>
+        /// Scales one channel by a percentage from 0 to 100; 100 returns it unchanged.
+        /// </summary>
+        private static byte DimChannel(byte channel, int percent)
+        {
+            // Adding half the divisor rounds to the nearest step: 51 at 50 percent gives 26.
+            return (byte)((channel * percent + FullBrightness / 2) / FullBrightness);
+        }
         public override void PageThread_Proc()
         {
             // Writes only when a device is selected, that is, when conn_index is not -1.
@@ -139,12 +190,13 @@
                 // Speed 600 (0x0258) becomes 0x58 in byte 4 and 0x02 in byte 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
-                // Byte 8 holds the custom-RGB flag, and bytes 9 to 11 hold R, G and B read from
-                // fresh brushes.
+                // Byte 8 holds the custom-RGB flag, and bytes 9 to 11 hold R, G and B of the stored
+                // colour after dimming.
+                Color sentColor = DimmedBumpColor();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 // Wrap at 512: after slot 511 the index returns to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
